The rule for which world-object track drives a target is written out twice: once in the check for whether an object's animation is active, and once in the light flicker evaluation. If one copy changes without the other, a light could count as animated while its flicker finds no track. Keep that rule in one place, with identical results for every caller.

IsWorldObjectAnimationActive and TryEvaluateLightFlickerAtPlayhead both look for the same thing: a non-null, enabled track of kind WorldObject whose TargetIsLight flag matches, whose TargetKey equals the requested id under ordinal comparison, and which has at least one key. The first spells this out in an Any call with a variable light flag, the second in a FirstOrDefault call with the flag fixed to true. Each also has its own guard against a missing track list and an empty id. Nothing ties the two together, yet they have to agree: the world editor applies a light's runtime state itself only when IsWorldObjectAnimationActive is false for that light, so a light that one method calls animated should also be found by the other.

I move the condition into one instance method, FindKeyedWorldObjectTrack, which returns the matching track or null. Returning the track rather than a bool suits both sides, since the flicker code goes on to pass it to FindKeys, while the active check only compares it with null. The missing-list and empty-id guards move along with it, because both callers need them and they are part of what counts as a match. A shared predicate over a single track would also remove the repetition, but each caller would still carry its own guards and its own query.

What I deliberately leave out of the shared method is the readiness test. IsWorldObjectAnimationActive also requires _replayWorldReady and CurrentWorkspaceIsProject, and the flicker evaluation requires neither. Folding those in would make the flicker method return false in situations where it succeeds today, so they stay in the active check. The flicker method keeps its null-conditional access on _instance, so a missing controller still yields a null track and then false, with the defaults assigned above it still in the out parameters.

Take an enabled light track with TargetKey "lamp_01" and two keys, in a ready project. Today the active check returns true for ("lamp_01", true), and the flicker method picks that track; with the shared lookup both do the same. Asking for "Lamp_01" gives false from both before and after, because the comparison is ordinal. If the track is disabled or its key list is empty, both also return false either way. When two tracks qualify, the flicker method still takes the first in list order, and for the active check it makes no difference which one is found.

A test should pin the agreement and the one intended difference. For a matching track, a disabled one, one without keys, one with the opposite light flag and an empty id, the two methods should give the same answer for a light in a ready project. With the replay world not ready, the active check should be false while the flicker evaluation still succeeds for the matching track. Both public signatures stay as they are, so callers need no change.

@@ -534,17 +534,28 @@
         /// </summary>
         public static bool IsWorldObjectAnimationActive(string key, bool isLight)
         {
-            return _instance?._project?.Tracks != null &&
+            return _instance != null &&
                    _instance._replayWorldReady &&
                    CurrentWorkspaceIsProject &&
-                   !string.IsNullOrEmpty(key) &&
-                   _instance._project.Tracks.Any(track => track != null &&
-                                                 track.Enabled &&
-                                                 track.Kind == DemoTrackKind.WorldObject &&
-                                                 track.TargetIsLight == isLight &&
-                                                 string.Equals(track.TargetKey, key, StringComparison.Ordinal) &&
-                                                 track.Keys != null &&
-                                                 track.Keys.Count > 0);
+                   _instance.FindKeyedWorldObjectTrack(key, isLight) != null;
+        }
+
+        /// <summary>
+        /// Returns the first enabled world-object track with the same ordinal target key and light
+        /// flag that has at least one key, or null. An empty target key matches nothing.
+        /// </summary>
+        DemoTimelineTrack FindKeyedWorldObjectTrack(string targetKey, bool targetIsLight)
+        {
+            if (_project?.Tracks == null || string.IsNullOrEmpty(targetKey))
+                return null;
+            return _project.Tracks.FirstOrDefault(track =>
+                track != null &&
+                track.Enabled &&
+                track.Kind == DemoTrackKind.WorldObject &&
+                track.TargetIsLight == targetIsLight &&
+                string.Equals(track.TargetKey, targetKey, StringComparison.Ordinal) &&
+                track.Keys != null &&
+                track.Keys.Count > 0);
         }
 
         public static DemoTimelineTrack SelectedWorldObjectMotionTrack
@@ -575,11 +586,7 @@
             amount = 0f;
             speed = 1f;
             seed = 1;
-            if (_instance?._project?.Tracks == null || String.IsNullOrEmpty(lightId)) return false;
-            DemoTimelineTrack track = _instance._project.Tracks.FirstOrDefault(value =>
-                value != null && value.Enabled && value.Kind == DemoTrackKind.WorldObject &&
-                value.TargetIsLight && String.Equals(value.TargetKey, lightId, StringComparison.Ordinal) &&
-                value.Keys != null && value.Keys.Count > 0);
+            DemoTimelineTrack track = _instance?.FindKeyedWorldObjectTrack(lightId, true);
             if (track == null) return false;
             FindKeys(track, _instance._playhead, out DemoTimelineKey left, out DemoTimelineKey right, out float segment);
             float weight = EvaluateEase(left, segment);
